Every purchase by a creep player spawns exactly five creeps, and the price is fixed at five times the unit cost. The number five is written into both the spawn loop and the price, so the squad size cannot be tuned for a game mode, an AI difficulty or a smaller tutorial wave without editing both places and keeping them in step. Creep players should be able to use a configurable squad size. Price and spawn count should always agree, and existing players should keep today's five-creep squads and prices.

Two things in the file depend on the squad being five creeps. TrueCost returns CurBuildType.Cost * 5 * Enemy.basicCost. AttemptCreepBuy runs a float loop from -2 * size to just under 2.1 * size, stepping by size = 0.045, which yields five column offsets. The cost and the loop are linked only by a comment. The loop bound is also fragile, because it relies on a 2.1 factor to survive float accumulation. If someone changes one of them, a buy charges for a different number of creeps than it spawns.

I want one stored squad size that both places read. Callers should be able to set it, and the default should reproduce today's behaviour exactly. I'll add a public DefaultSquadSize constant of 5 and a protected squadSize field. A public SquadSize property exposes the field, and its setter raises any value below 1 to 1. A squad of zero would make TrueCost zero. A buy would then spend nothing and spawn nothing, and the pip loop in CircleDraw would divide by a zero (int)TrueCost.

For construction, I'll add a fourth constructor that takes the squad size. The existing three-argument constructor will chain to it with DefaultSquadSize, and the two-argument one already chains to the three-argument one. The human and AI subclasses probably call one of the existing constructors, so they keep compiling and keep squads of five. The new constructor sets SquadSize before the demo check, so demo players get a valid size as well, even though they never get money to buy with. I considered keeping the setter as the only entry point, but a constructor argument lets a subclass fix its squad at creation without a second step.

In the spawn loop I'll replace the float accumulator with an integer counter n running from 0 to squadSize - 1. The offset is (n - (squadSize - 1) / 2f) * size, which centres the column on the cursor for any count and removes the need for the 2.1 fudge. I keep the name i for the offset so the targPos expression stays as it is. Each creep still draws its two NextDouble values in the same order, so the random sequence is unchanged.

For the default squad of five, the old loop produces i = -0.09, -0.045, 0, 0.045, 0.09 (up to float drift). The new formula gives (0-2)*0.045 = -0.09 up to (4-2)*0.045 = 0.09, the same five offsets and now exact. TrueCost for a type with Cost 2 stays 2 * 5 * Enemy.basicCost, which is 10 * basicCost.

With SquadSize set to 4, the offsets become -0.0675, -0.0225, 0.0225 and 0.0675. The column is still centred on the cursor. The same type then costs 2 * 4 * basicCost, which is 8 * basicCost. With SquadSize 1, the single creep spawns at offset 0 plus jitter and costs Cost * basicCost.

Several things follow from TrueCost automatically. The pips in CircleDraw divide MoneyLimit by TrueCost, so a smaller squad shows more pips. The place-circle fill uses Money / TrueCost. Both adapt without changes. The CircleDraw comment already requires TrueCost to be at least 1. With a squad of one and a cheap type, this probably still holds given basicCost, but it should be checked before anyone ships squads that small. A very large squad spreads the column beyond the 0.9 vertical clamp that TransformInput applies to the cursor, so creeps at the ends could start off-field. I leave that to whoever picks the size rather than clamping silently. Several comments mention "five" or a fixed offset list: the TrueCost note, the column note, the jitter note and the defaultCreep note. I'll reword each one in terms of the squad.

A test should pin down three things. First, a default-constructed player has TrueCost equal to Cost * 5 * basicCost and adds exactly five enemies per successful buy, at the old offsets. Second, SquadSize = 3 gives three enemies at -0.045, 0 and 0.045 before jitter, with the cost scaled to match. Third, assigning 0 or a negative value leaves SquadSize at 1.

@@ -37,6 +37,23 @@
         /// </summary>
         protected bool DemoPlayer;
         private Timer t;
+        /// <summary>
+        /// How many creeps spawn per buy unless a size is given at construction.
+        /// </summary>
+        public const int DefaultSquadSize = 5;
+        /// <summary>
+        /// How many creeps one buy spawns.  The price of a buy scales with it.
+        /// </summary>
+        protected int squadSize;
+
+        /// <summary>
+        /// How many creeps one buy spawns.  Values below 1 are raised to 1.
+        /// </summary>
+        public int SquadSize
+        {
+            get { return squadSize; }
+            set { squadSize = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// A propety that actually returns the EnemyBasis of our selected _currBuildType.
@@ -73,9 +90,9 @@
         {
             get
             {
-                // Five creeps spawn per buy in AttemptCreepBuy, so the price covers five units: a
-                // type with Cost 2 costs 10 * Enemy.basicCost.
-                return CurBuildType.Cost * 5 * Enemy.basicCost;
+                // SquadSize creeps spawn per buy in AttemptCreepBuy, so the price covers the whole
+                // squad: with the default of five, a type with Cost 2 costs 10 * Enemy.basicCost.
+                return CurBuildType.Cost * squadSize * Enemy.basicCost;
             }
         }
 
@@ -97,17 +114,17 @@
             if (Money >= TrueCost && canPlace)
             {
                 float size = 0.045f;
-                // i takes -0.09, -0.045, 0, 0.045 and 0.09, which places five creeps in a column.
-                // The bound is 2.1 * size so the last step isn't lost when the float sum lands
-                // just above 0.09.
-                for (float i = -2 * size; i < 2.1f * size; i += size)
+                // The squad stands in a column centred on the cursor, size apart. With the default
+                // squad of five, i takes -0.09, -0.045, 0, 0.045 and 0.09.
+                for (int n = 0; n < squadSize; n++)
                 {
+                    float i = (n - (squadSize - 1) / 2f) * size;
                     // Each creep is jittered by up to 0.045 across and 0.01125 along the column,
-                    // so the five don't spawn stacked.
+                    // so the squad doesn't spawn stacked.
                     Vector2 targPos = Position + new Vector2(0f, i) + new Vector2(MathHelper.Lerp(-size, size, (float)Trunk.Inst.RandomGen.NextDouble()),
                         MathHelper.Lerp(-size / 4f, size / 4f, (float)Trunk.Inst.RandomGen.NextDouble()));
-                    // A defaultCreep of 0 or more overrides the selection, and all five are that
-                    // type.
+                    // A defaultCreep of 0 or more overrides the selection, and every creep in the
+                    // squad is that type.
                     if (Trunk.Inst.G.defaultCreep >= 0)
                     {
                         Trunk.Inst.MGC.Enemies.Add(new Enemy(Trunk.Inst.G.EnemyTypes[Trunk.Inst.G.defaultCreep], Trunk.Inst.G.defaultCreep, targPos));
@@ -144,8 +161,20 @@
         /// <param name="_enemyList"></param>
         /// <param name="teamCount"></param>
         public CreepPlayer(EnemyBasis[] _enemyList, int teamCount, bool demoPlayer)
+            : this(_enemyList, teamCount, demoPlayer, DefaultSquadSize)
+        { }
+
+        /// <summary>
+        /// Constructor for parent class CreepPlayer with a chosen squad size.
+        /// </summary>
+        /// <param name="_enemyList">EnemyBasis array that defines which units are in the array.</param>
+        /// <param name="teamCount">How many creeps are we sharing the moneypool with as a team</param>
+        /// <param name="demoPlayer">True for the tutorial's demo player.</param>
+        /// <param name="squad">How many creeps spawn per buy; values below 1 are raised to 1.</param>
+        public CreepPlayer(EnemyBasis[] _enemyList, int teamCount, bool demoPlayer, int squad)
         {
             creepList = _enemyList;
+            SquadSize = squad;
             _curBuildType = 0;
             // The list may be padded with nulls. Only entries before the first null count as
             // types, and type cycling wraps on this count.
